In the pyramid interior fight, aliens arrive purely by chance, so there is no limit on how long the player can stand in an empty room while some are still to come. The scene cannot end during that wait, and nothing happens in it. Put an upper bound on it: when aliens remain and the field has been empty for 60 updates in a row, the next one should arrive on that 60th update. This includes the wait before the first alien. The total of 12, the normal arrival chance, the entry positions and the limit of one alien per update should stay as they are.

Today Update makes one random draw per call while aliensLeft is above zero, and an alien appears only when the draw is greater than 1 - ALIEN_P, which is 0.95. That gives an average gap of about 20 updates, but an average is not a limit. Each draw is independent of the ones before it, so a long quiet stretch does nothing to make the next arrival more likely.

This matters most when the field is empty. As the header says, the scene ends once the supply is spent and the field is clear, so a player who has beaten every alien present, with more still to come, can only wait. The chance that 59 updates in a row pass without an arrival is 0.95 to the power 59, a little under 5 percent. With up to 12 aliens to wait for, a player who clears the room quickly will probably meet such a lull fairly often.

I want to bound only that dead time. Raising ALIEN_P would shorten the average wait, but it would also crowd the player whenever aliens are already on the field, and it would still leave no upper limit. Spawning as soon as the field is empty would remove the breather after a kill and make arrivals predictable. A count of consecutive updates with an empty field leaves the ordinary rhythm alone and steps in only when chance has failed for too long. I set the limit at 60, three times the average gap, so that most arrivals still come from the draw.

Take an empty field, aliens remaining, and a draw of 0.40 on every update. Under the present condition 0.40 is not greater than 0.95, so no alien comes on update 60 or on any later one. With the limit, the count reaches 60 on the 60th such update and an alien is placed then. If the draw on the fifth update is 0.97 instead, the alien arrives on the fifth update both now and afterwards, and the count returns to zero.

The count must describe an unbroken stretch, so it goes back to zero on any update that finds an enemy on the field, and again whenever an alien is spawned. With one alien alive and 200 draws of 0.40, nothing new arrives, exactly as today. A player who leaves one alien alive therefore never triggers the forced arrival. That is right, because there is still something to fight. The opening of the scene needs no special case: the count starts at zero with no aliens spawned yet, so the first one comes by the 60th update at the latest.

The draw still has to happen on every update while aliens remain, including the one on which the limit is reached. I take it before looking at the count, so each update uses one value from Game.Random for this decision, as it does now. Both reasons for an arrival lead to a single spawn, which keeps the limit of one per update and means the supply drops by exactly one. Everything stays behind the aliensLeft check, so no thirteenth alien can appear once the last one is beaten.

Moving the spawn into its own method makes the remark that only Update lowers aliensLeft untrue, so that remark has to follow the code. The figure of around 240 updates for all 12 aliens now holds only for chance alone, and the header should mention the limit next to the random trickle. The constructor keeps its three parameters, so the intro pyramid scene that creates this one needs no change.

A test should drive the scene with a random source that always returns a low value. It should pin down that nothing arrives in the first 59 updates, that one alien arrives on the 60th, and that no more follow while it lives. A second case should clear the field partway and check that the count starts afresh, and a third should confirm that exactly 12 aliens arrive in total.

@@ -1,6 +1,7 @@
 /*
  * Runs an on-foot fight in a pyramid interior where a fixed supply of aliens trickles in at
- * random, at most one per update, from below or beside the play area. The constructor centers the
+ * random, at most one per update, from below or beside the play area. When the field has been
+ * empty for too long, the next alien comes without waiting for chance. The constructor centers the
  * player, adds a powerup component and fills the alien supply. Update spends that supply, and
  * CheckForWin ends the scene once it is spent and the field is clear. GameOver either ends the
  * whole game or loses only this party member.
@@ -21,11 +22,21 @@
 
         public const double ALIEN_P = 0.05;
 
+        /// <summary>
+        /// Longest run of updates the field may stay empty while aliens are still to spawn. It is
+        /// three times the average gap that ALIEN_P gives, so most aliens still come by chance.
+        /// </summary>
+        public const int MAX_LULL_UPDATES = 60;
+
         public const int NUM_ALIENS = 12;
         /// <summary>
-        /// Aliens still to spawn. It starts at NUM_ALIENS and only Update lowers it.
+        /// Aliens still to spawn. It starts at NUM_ALIENS and only SpawnAlien lowers it.
         /// </summary>
         private int aliensLeft;
+        /// <summary>
+        /// Updates in a row that found the field empty since the last alien spawned.
+        /// </summary>
+        private int lullUpdates;
 
         public AlienAttackPyramidInteriorScene(Game game, EmigrantParty emigrantParty,
             PartyMember partyMember) : base(game, emigrantParty, partyMember)
@@ -37,6 +48,7 @@
             Components.Add(new Powerups(this, 1));
 
             aliensLeft = NUM_ALIENS;
+            lullUpdates = 0;
         }
 
         public override void GameOver()
@@ -75,18 +87,43 @@
 
         public override void Update(ControlState state)
         {
-            // NextDouble is in [0, 1), so the test passes with a chance of about ALIEN_P, which is
-            // roughly one update in 20. At that rate all 12 aliens take around 240 updates on
-            // average to appear.
-            if (aliensLeft > 0 && Game.Random.NextDouble() > (1 - ALIEN_P))
+            if (aliensLeft > 0)
             {
-                aliensLeft--;
-                Alien alien = new Alien(this, Vector2.Zero);
-                PlaceBelowOrSideOfPlayArea(alien);
-                EnemyCharacters.Add(alien);
+                // NextDouble is in [0, 1), so the test passes with a chance of about ALIEN_P, which
+                // is roughly one update in 20. By chance alone all 12 aliens take around 240
+                // updates on average to appear.
+                bool arrivesByChance = Game.Random.NextDouble() > (1 - ALIEN_P);
+
+                UpdateLull();
+                if (arrivesByChance || lullUpdates >= MAX_LULL_UPDATES)
+                {
+                    SpawnAlien();
+                }
             }
 
             base.Update(state);
         }
+
+        private void UpdateLull()
+        {
+            // Any enemy on the field gives the player something to do, so the count starts over.
+            if (EnemyCharacters.Count == 0)
+            {
+                lullUpdates++;
+            }
+            else
+            {
+                lullUpdates = 0;
+            }
+        }
+
+        private void SpawnAlien()
+        {
+            aliensLeft--;
+            lullUpdates = 0;
+            Alien alien = new Alien(this, Vector2.Zero);
+            PlaceBelowOrSideOfPlayArea(alien);
+            EnemyCharacters.Add(alien);
+        }
     }
 }
